The layout code of the calibration console pane repeats itself. The title label and the progress label are set up by two almost identical runs of assignments, and the same typeface, size, unit and character set are written out in full for the panel and again for the measure button. A change to the shared look has to be made twice and can easily drift apart. State each shared setting once, so that only real differences stand out. The pane must look and behave exactly as today. This layout may be treated as hand-maintained, so it need not open in the visual designer any more, and the file should say so.

The two labels, labelTitle and labelUnderMeasure, each get six assignments in the same order: Location, Name, Size, TabIndex, Text and TextAlign. Comparing them, I find that the left edge is 32 in both, the height is 24 in both, TabIndex is 0 in both and the alignment is MiddleLeft in both. Only the name, the top, the width and the text differ. A reader has to compare the two runs line by line to learn that, and someone who moves the left edge in one of them gets two lines of text that no longer align.

The fonts have the same problem on a smaller scale. panelConsole and buttonMeasure both use Tahoma at 11.25F in points with a character set byte of 0, and the only difference is Bold against Regular. That difference sits in the middle of a long constructor call, where it is easy to miss. Nothing in the code says that the two are meant to match, although they plainly do.

I want one private static method that makes the pane font from a style, and another that sets up a text label from its name, top, width and text. The fixed values then live in the methods, and each call shows only what is particular to that control. Both methods can be static, since they need nothing from the pane beyond their arguments. I keep the fully qualified type names, because that is how the surrounding layout code is written and it avoids any clash with types from the imported namespaces.

For the fonts, the code itself suggests another route: derive the button font from the panel's font and only change the style. The constructor that takes a prototype font and a style has no character set argument, so I would have to check what it does with the explicit 0 that is passed today. Keeping the five-argument call in one place avoids the question. I also leave the two fonts as separate objects, one per control, as they are now; a shared static font would change ownership for no gain here.

The real cost lies in the visual designer. InitializeComponent now calls private methods of the pane itself, and the designer probably cannot resolve those when it interprets the method. The task accepts that, but the file must not mislead anyone, so the region heading that calls this code designer generated has to change, and the summary of InitializeComponent should say that it is maintained by hand. Otherwise somebody may try to regenerate it and undo the sharing.

Working through the values, labelTitle today ends up at (32, 12) with size 188 by 24 and the text "message". With the new call, top is 12 and width is 188, and the method supplies 32 and 24, so the result is the same. labelUnderMeasure today is at (32, 38) with size 300 by 24 and the text "Measurement is in progress... ...", and passing 38 and 300 reproduces that. The button asks for Regular and gets Tahoma 11.25F in points with character set 0, just as before; the panel asks for Bold.

The assignments inside the label method keep their present order, and each call stands where its run stood, so the sequence of property changes on each control is unchanged. One new hazard is that name and text are both strings and could be swapped without a compiler complaint, so I place them apart, with the two numbers between them. The pane's constructor still calls InitializeComponent with no arguments, and CmuCalibrationPane still creates the pane through that parameterless constructor, so neither has to change.

A test should construct the pane and pin down the Location, Size, Name, TabIndex, Text and TextAlign of both labels, plus the family, size, unit, style and character set of the panel and button fonts. The style check matters most, since a wrong argument there would compile and only show on screen. As the controls are private fields, the test would probably find them by their names through the Controls collections, which also confirms that the names survive.

@@ -55,7 +55,7 @@
 		}
 
 		#endregion
-		#region Windows Form Designer generated components
+		#region Pane layout and click forwarding
 
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.Button buttonMeasure;
@@ -64,6 +64,27 @@
 		private System.Windows.Forms.Panel panelConsole;
 
 		/// <summary>
+		/// The panel and the measure button use the same typeface and size; only the style differs.
+		/// </summary>
+		private static System.Drawing.Font CreatePaneFont(System.Drawing.FontStyle style) {
+			return new System.Drawing.Font("Tahoma", 11.25F, style, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		}
+
+		/// <summary>
+		/// The text labels share their left edge, height, tab index and alignment. Only the values
+		/// passed in differ from one label to the other.
+		/// </summary>
+		private static void LayOutTextLabel(System.Windows.Forms.Label label, string name, int top, int width, string text) {
+			label.Location = new System.Drawing.Point(32, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 24);
+			label.TabIndex = 0;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		}
+
+		/// <summary>
+		/// Maintained by hand, not by the visual designer, because it calls the helpers above.
 		/// Layout is suspended while the child controls are added and positioned, then resumed once
 		/// at the end.
 		/// </summary>
@@ -83,7 +104,7 @@
 			this.panelConsole.Controls.Add(this.buttonMeasure);
 			this.panelConsole.Controls.Add(this.cbApply);
 			this.panelConsole.Controls.Add(this.labelUnderMeasure);
-			this.panelConsole.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.panelConsole.Font = CreatePaneFont(System.Drawing.FontStyle.Bold);
 			this.panelConsole.Location = new System.Drawing.Point(0, 0);
 			this.panelConsole.Name = "panelConsole";
 			this.panelConsole.Size = new System.Drawing.Size(376, 72);
@@ -91,17 +112,12 @@
 			// 
 			// labelTitle
 			// 
-			this.labelTitle.Location = new System.Drawing.Point(32, 12);
-			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.Size = new System.Drawing.Size(188, 24);
-			this.labelTitle.TabIndex = 0;
-			this.labelTitle.Text = "message";
-			this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			LayOutTextLabel(this.labelTitle, "labelTitle", 12, 188, "message");
 			// 
 			// buttonMeasure
 			// 
 			this.buttonMeasure.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-			this.buttonMeasure.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.buttonMeasure.Font = CreatePaneFont(System.Drawing.FontStyle.Regular);
 			this.buttonMeasure.Location = new System.Drawing.Point(244, 12);
 			this.buttonMeasure.Name = "buttonMeasure";
 			this.buttonMeasure.Size = new System.Drawing.Size(120, 32);
@@ -120,12 +136,7 @@
 			// 
 			// labelUnderMeasure
 			// 
-			this.labelUnderMeasure.Location = new System.Drawing.Point(32, 38);
-			this.labelUnderMeasure.Name = "labelUnderMeasure";
-			this.labelUnderMeasure.Size = new System.Drawing.Size(300, 24);
-			this.labelUnderMeasure.TabIndex = 0;
-			this.labelUnderMeasure.Text = "Measurement is in progress... ...";
-			this.labelUnderMeasure.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			LayOutTextLabel(this.labelUnderMeasure, "labelUnderMeasure", 38, 300, "Measurement is in progress... ...");
 			// 
 			// CmuCalibrationConsolePane
 			//
